Assign on a thread gives no sign when it cannot do its job. Given null or an object that is not an IWeChatThread, it returns normally and copies nothing, so the caller goes on with stale data. If the source fails while its values are being read, the thread keeps some new fields and some old ones. Assign should reject an unusable source, null included, with an argument error saying which thread was the target and what was received. A failed read should leave the thread as it was. Copying from a valid thread must give the same result as today.

Assign takes a plain object, casts it with `as`, and does all its work inside `if (wcThread != null)`. There is no else branch, so a wrong argument and a successful copy look the same from outside. The parameter type is object, so the compiler cannot catch the mistake either. Handing over a WeChatThreadRecord instead of the thread that wraps it is an easy slip, and today it ends in a thread that quietly keeps its old values.

The second weakness is in the copying itself. Each property is read from the source and written to this thread in the same statement, beginning with Id and ending with Time. The source is only known through an interface, so its getters may do more than return a field. If one of them throws halfway, the exception does reach the caller, but the target is already a mixture: the new Id with, say, the old Snippet and Time. That is worse than no copy, because the thread now claims an identity that its summary does not belong to.

Take a thread with Id "12" and call Assign("abc"). At present the call returns and Id is still "12", with nothing to show that anything went wrong. With the new lines it throws an ArgumentException whose text starts "Cannot assign to thread '12': expected an IWeChatThread but got System.String." Now take a source with Id "34" whose Time getter throws. At present Id, Numbers, ChatName, ChatType, HeadImage and Snippet are already replaced when the exception leaves, and only Time is old. With the new lines the exception is the same one, but the thread still has Id "12" and all its other values.

For the bad source I throw rather than return a bool. Changing the return type would alter a public method that probably implements an interface member, and a result can be ignored just as easily as the silence of today. I treat null like any other unusable source and report it as "null" in the same sentence, with the same exception type. A separate ArgumentNullException would be possible, but it would need a second branch and a second text to say almost the same thing.

For the half-finished copy I read all seven values into locals first and only then set them. The alternative is to remember the old values and put them back in a catch block, which is longer and has its own ways to fail. I also do not wrap an exception that comes from a getter: it already describes the real cause, and a caller that catches a particular type should go on seeing that type. The setters could in theory throw as well, but they take values already in hand, so I leave that aside.

The message needs to identify the target, and Id is the right thing for that. DisplayName would read better, but it is built from chat names and numbers, which are personal and should not travel into a log through an exception text. Id can be missing: I know the program creates a thread from the owner alone and then sets its Time, so a thread without an Id can exist. The text says "a thread without an Id" in that case instead of showing empty quotes.

Apart from a source that fails while it is being read, the visible difference for callers is limited to null and wrong types, which used to pass silently. Any code that relies on that, for instance by offering mixed items to Assign, still has to be checked. The comments on the class and on the method need to state the new contract, and the stray second semicolon after the Time assignment goes as that statement is rewritten.

A test should pin down four things: a valid source copies the same seven fields, a string and null each raise ArgumentException with "source" as the parameter name, the message carries the target's Id and the received type, and a source whose Time getter throws leaves every field of the target unchanged. The last one matters most, since somebody tidying the method could easily fold the reads and writes together again.

@@ -3,7 +3,8 @@
  * together with the list of messages that belongs to it. The messages are placed into the thread
  * by the thread list while it reads the message file, so Load here only starts an empty task.
  * DisplayName falls back to the thread's Numbers or Names when ChatName is empty. Assign copies
- * the identifying and summary fields from another IWeChatThread.
+ * the identifying and summary fields from another IWeChatThread, and throws when it is given
+ * anything else.
  */
 using System;
 using ZALRELIN.Common;
@@ -22,6 +23,11 @@
         WeChatMsgItemList   items;
 
         /// <summary>
+        /// Error text of Assign: {0} is the thread assigned to, {1} is what was received.
+        /// </summary>
+        const string WrongSourceFormat = "Cannot assign to {0}: expected an IWeChatThread but got {1}.";
+
+        /// <summary>
         /// Every constructor creates the message list, so Items is never null.
         /// </summary>
         internal WeChatThread(WeChatManager owner)
@@ -38,22 +44,34 @@
         }
 
         /// <summary>
-        /// Copies only the fields set below, and only when the source is an IWeChatThread;
-        /// messages, UnReadCount, StrRes, ByteRes and Names are not copied.
-        /// </summary>
+        /// Copies only the fields set below; messages, UnReadCount, StrRes, ByteRes and Names are
+        /// not copied. Every value is read before the first one is set, so a source that fails
+        /// while it is being read leaves this thread unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source is null or not an IWeChatThread.</exception>
         public void Assign(object source)
         {
             IWeChatThread wcThread = source as IWeChatThread;
-            if (wcThread != null)
+            if (wcThread == null)
             {
-                Id = wcThread.Id;
-                Numbers = wcThread.Numbers;
-                ChatName = wcThread.ChatName;
-                ChatType = wcThread.ChatType;
-                HeadImage = wcThread.HeadImage;
-                Snippet = wcThread.Snippet;
-                Time = wcThread.Time; ;
+                throw new ArgumentException(WrongSourceMessage(source), "source");
             }
+
+            var id = wcThread.Id;
+            var numbers = wcThread.Numbers;
+            var chatName = wcThread.ChatName;
+            var chatType = wcThread.ChatType;
+            var headImage = wcThread.HeadImage;
+            var snippet = wcThread.Snippet;
+            var time = wcThread.Time;
+
+            Id = id;
+            Numbers = numbers;
+            ChatName = chatName;
+            ChatType = chatType;
+            HeadImage = headImage;
+            Snippet = snippet;
+            Time = time;
         }
 
         /// <summary>
@@ -190,5 +208,16 @@
         public WeChatMsgItemList Items { get { return items; } }
 
         IMsgItemList IMsgThread.Items { get { return items; } }
+
+        /// <summary>
+        /// Identifies this thread by Id only; chat names and numbers are personal and stay out of
+        /// error texts.
+        /// </summary>
+        string WrongSourceMessage(object source)
+        {
+            string target = string.IsNullOrEmpty(Id) ? "a thread without an Id" : "thread '" + Id + "'";
+            string received = source == null ? "null" : source.GetType().FullName;
+            return string.Format(WrongSourceFormat, target, received);
+        }
     }
 }
